GetNextScreenID on the optional custom authentication screen gives wrong answers when the link button is only partly filled in. If the button has no id and no control id is submitted, the two match and the screen moves on although nothing was identified. If the button has an empty next screen id, the caller gets an empty string back instead of the null that otherwise means "no next screen".

A missing or empty button id should never match, and a missing or empty next screen id should always come back as null. Fully filled-in buttons must behave as today.

GetNextScreenID has one job here: decide whether the control that was operated is the link button and, if so, say which screen follows. It does this with a single condition, that m_LinkButton is not null and that its ID equals the controlID argument. On a match it hands back NextScreenID exactly as it stands, and in every other case it falls through to the final return null. The comment above the condition sums up the intent: only the link button leads on, and input controls and control state never produce a next screen id.

The first fault lies in the comparison. In C#, == on two strings is true when both are null and also when both are empty. So the condition really asks whether the two values are the same, not whether the submitted value identifies the button. A button without an id therefore matches a call without a control id, and the screen advances although nobody has shown that the link was pressed. On a screen whose purpose is to collect authentication input, moving on for a reason nobody stated is the wrong result.

The second fault lies in the value returned on a match. The method already has an answer for "there is no next screen", and that answer is null. A matched button whose NextScreenID is empty produces a second, different answer, an empty string. A caller that only checks for null would probably take it for a real id and go looking for a screen with no name. One method should not have two spellings of the same outcome, especially when just one of them is written out in its own fall-through.

Neither state is far-fetched. The constructor builds a button from "Link" and "Link", and nothing in that call supplies a destination under that name, so the target is presumably left for the application to assign. The LinkButton property has an open setter that stores whatever button it is given, with no look at how complete it is. Both faults can therefore be reached through ordinary use of the public surface.

Take a button with a null ID and a NextScreenID of "Menu", and call the method with null. Today null equals null, the condition holds, and "Menu" comes back. With the new logic the missing button id is ruled out before any comparison takes place, so the result is null. The same goes for an empty ID met by an empty controlID: it matches today and will not match afterwards.

Now take a button with the ID "Link" and an empty NextScreenID, and call with "Link". Today the ids match and the empty string is returned. Afterwards the ids still match, as they should, but the empty target is turned into null. For the normal case, ID "Link" with target "Menu", the call with "Link" gives "Menu" both before and after, and a call with any other control id gives null both before and after.

I considered rejecting incomplete buttons in the property setter instead. That would be too early and too strict. An application may well assign the button first and fill in its target later, and a throwing setter would break code that works now. The setter also could not see a change made afterwards on the button object itself. Checking at the moment of the lookup uses the state that matters, and it leaves assignment as permissive as it is.

I also considered giving the constructor's button some default destination. There is no sensible value for it, because the screen does not know which other screens an application defines, and inventing one would only swap one wrong answer for another. The constructor call therefore stays as it is, and I only note beside it that this button leads on once it has a target.

I prefer to split the decision into two small private steps, one for whether the control id names the button and one for where the button leads. They are separate questions with separate notions of missing, and folding four conditions into one if would hide why the blank id must be tested before the equality. The null check on m_LinkButton moves into the first step, and the second runs only after the first has succeeded, so a screen whose button was set to null still answers null without failing.

I limit the rule to null and empty. A string of spaces is odd, but it is still a distinct value that can be compared, and the current comparison is exact, so trimming or changing case would alter results nobody has asked about. The one visible difference for callers beyond null replacing an empty string is that a button with a null or empty id can no longer be followed by passing an equally null or empty control id. I accept that, because such an id identifies nothing, and I state it in the documentation of the class, the method and the property.

Tests should pin down null against null and empty against empty, both with a filled target and both expecting null. They should also cover a matching id with a null and with an empty target, again expecting null. Next to those belong the cases that must not move: a matching id with a real target, a non-matching id, and a LinkButton set to null. Code elsewhere that compares the result with an empty string still has to be checked, though a caller that copes with the existing null answer probably needs nothing.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Screen for external authentication/recording software operating inside MFP.
 	/// </summary>
+	/// <remarks>
+	/// The screen leads on through its link button only, and only while that button has both
+	/// an id to be recognized by and a next screen id to lead to.
+	/// </remarks>
 	public class OptionalCustomAuthenticationScreen : PanelScreen
 	{
 		/// <summary>
@@ -45,6 +49,8 @@
 			m_DataType = PanelScreenDataType.InputControl;
 			m_InputControls = new InputControlCollection();
 			m_InputControls.Limit = SIZE_LIMIT;
+			// This button leads on only while its next screen id is filled in; until then
+			// GetNextScreenID answers null for it.
 			m_LinkButton = new LinkButton("Link", "Link");
 			m_ControlState = new ControlState();
 		}
@@ -55,14 +61,17 @@
 
 		/// <summary>
 		/// <see cref="PanelScreen.GetNextScreenID" />
+		/// Returns the next screen id of the link button if controlID is the id of that button.
+		/// Returns null in every other case, including a link button whose own id or whose
+		/// next screen id is null or empty.
 		/// </summary>
 		public override string GetNextScreenID(string controlID)
 		{
 			// Only the link button leads on; input controls and control state never produce a next
 			// screen id.
-			if (m_LinkButton != null && m_LinkButton.ID == controlID)
+			if (IsLinkButtonID(controlID))
 			{
-				return m_LinkButton.NextScreenID;
+				return GetLinkTarget();
 			}
 
 			return null;
@@ -76,6 +85,10 @@
 		/// <summary>
 		/// <see cref="LinkButton" />
 		/// </summary>
+		/// <remarks>
+		/// Any button is accepted here, complete or not. One without an id is never matched by
+		/// GetNextScreenID, and one without a next screen id leads nowhere.
+		/// </remarks>
 		public LinkButton LinkButton
 		{
 			get	{ return m_LinkButton; }
@@ -100,5 +113,43 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether a control id names the link button of this screen.
+		/// </summary>
+		/// <param name="controlID"> id of the operated control.</param>
+		/// <returns>true only if there is a link button with an id equal to controlID.</returns>
+		private bool IsLinkButtonID(string controlID)
+		{
+			if (m_LinkButton == null)
+			{
+				return false;
+			}
+
+			// Two missing ids compare equal, so a blank id is ruled out before the comparison.
+			string linkID = m_LinkButton.ID;
+			if (string.IsNullOrEmpty(linkID))
+			{
+				return false;
+			}
+
+			return linkID == controlID;
+		}
+
+		/// <summary>
+		/// Gets the screen id the link button leads to. Call only when there is a link button.
+		/// </summary>
+		/// <returns>next screen id, or null if the button has none.</returns>
+		private string GetLinkTarget()
+		{
+			string nextScreenID = m_LinkButton.NextScreenID;
+
+			// null is the only answer for "no next screen"; an empty id must not pass for a real one.
+			return string.IsNullOrEmpty(nextScreenID) ? null : nextScreenID;
+		}
+
+		#endregion
 	}
 }
